The placeholder export test clicks ExportPdf a second time, with no current patient, and reads the N_A file and the generator's playtime right away. Every other export in these tests first waits for its file. The read can run before the export finishes, so the test can fail or read stale values. All exports should wait the same way.

Every export here clicks Panel + "ExportPdf" and then looks at the output. The Ivan Petrov and Luka Zupan exports both wait with WaitFor(() => File.Exists(file)) before they read anything. That wait is there because the export is probably not finished when the click returns. The second export in ExportWithoutSessionsOrPatientWritesPlaceholders skips it. After `LocationPointer.currentPatient = null` it clicks and passes Path.Combine(DataPath, "BimeoReport_N_A.pdf") straight to ImagesPerPage.

If the file is not written yet, PdfReader.Open throws and the test fails for timing reasons alone. The next check is just as fragile. It reads _parsedTotalPlaytime from the same generator, which still holds "0 h 0 min" from the Luka Zupan export until the new export has parsed. So the "N/A" assertion can see the old value.

The smallest fix would be one more WaitFor line before the N_A read. But the click-then-wait pair is already written out twice, and forgetting it once leaves exactly this gap. I would rather have one private helper that clicks ExportPdf, waits until the given file exists, and returns the path. All three exports then call it. That makes "export" always mean "export and wait", and the Ivan Petrov and Luka Zupan exports behave as before. The helper is static like OpenReports and Upload, and it only uses Do, WaitFor, Assert.True, Panel and File.Exists, which the file already uses.

Nothing gets looser. Each export keeps a waited-for file. The N_A export now also asserts through WaitFor that the file appears at all, which it did not check before. Take the no-patient case. Today ImagesPerPage can open the N_A path before it exists and throw, or the playtime read can return "0 h 0 min". With the helper, the test waits for BimeoReport_N_A.pdf, then counts 0, 0, 0, 0 images and reads "N/A" from a generator that has finished this export. The comment about reading from the same generator object stays true.

@@ -228,9 +228,7 @@
             string desktop = Directory.CreateDirectory(Path.Combine(DataPath, "Desktop")).FullName;
             OpenReports(0);
 
-            Do("click " + Panel + "ExportPdf");
-            string file = Path.Combine(desktop, "BimeoReport_Ivan Petrov.pdf");
-            Assert.True(WaitFor(() => File.Exists(file)));
+            string file = Export(Path.Combine(desktop, "BimeoReport_Ivan Petrov.pdf"));
             // ImagesPerPage counts each page's XObject resources, so each of the four pages
             // carries exactly one image here.
             Assert.Equal(new[] { 1, 1, 1, 1 }, ImagesPerPage(file));
@@ -250,9 +248,7 @@
             // The patient at index 4 has no sessions, so no page gets an image and the playtime
             // reads 0 h 0 min.
             OpenReports(4);
-            Do("click " + Panel + "ExportPdf");
-            string file = Path.Combine(DataPath, "BimeoReport_Luka Zupan.pdf");
-            Assert.True(WaitFor(() => File.Exists(file)));
+            string file = Export(Path.Combine(DataPath, "BimeoReport_Luka Zupan.pdf"));
             Assert.Equal(new[] { 0, 0, 0, 0 }, ImagesPerPage(file));
             var generator = EngineHost.Find(Panel + "ReportGenerator").GetComponent<ReportGenerator>();
             Assert.Equal("0 h 0 min", EngineHost.GetField<string>(generator, "_parsedTotalPlaytime"));
@@ -260,9 +256,16 @@
             // With no current patient, the file name falls back to N_A and the parsed fields to
             // N/A, read again from the same generator object.
             LocationPointer.currentPatient = null;
+            Assert.Equal(new[] { 0, 0, 0, 0 }, ImagesPerPage(Export(Path.Combine(DataPath, "BimeoReport_N_A.pdf"))));
+            Assert.Equal("N/A", EngineHost.GetField<string>(generator, "_parsedTotalPlaytime"));
+        }
+
+        /// <summary>Clicks ExportPdf and waits until the given file exists, so nothing reads an unfinished export.</summary>
+        private static string Export(string file)
+        {
             Do("click " + Panel + "ExportPdf");
-            Assert.Equal(new[] { 0, 0, 0, 0 }, ImagesPerPage(Path.Combine(DataPath, "BimeoReport_N_A.pdf")));
-            Assert.Equal("N/A", EngineHost.GetField<string>(generator, "_parsedTotalPlaytime"));
+            Assert.True(WaitFor(() => File.Exists(file)));
+            return file;
         }
 
         /// <summary>Logs in, opens the patient at that index of the list (columns of three) and its Report panel.</summary>
